WriteFontProperties looks for an inner font but only treats it as optional when writing the language. The italic, underline and underline-fill parts read it unconditionally, so an IFont without one always fails with a NullReferenceException, after the run properties element has already been opened. Any IFont should yield a complete element, leaving out only what the inner font would have supplied. The method is also one long sequence whose attributes-before-children rule rests on a comment. Please restructure it so that these groups are separate, with output for fonts that have an inner font unchanged.

WriteFontProperties accepts an IFont and then tries to view it as an IInternalFont with an as cast. The result can be null, and the language block right after the cast respects that by testing for null first. The rest of the method forgets it. The italic condition reads internalFont.Font.FontAttributes, the underline branch reads internalFont.Font.HasUnderLineFill, and the underline fill check reads the same property again, all without a test.

The signature therefore promises more than the body delivers. The parameter is a plain IFont and the method is public, so a caller has every reason to believe that any implementation will do. The language check even confirms that a font without inner settings is a foreseen case. What I want is for that case to hold through the whole method.

It is worth being exact about which fonts fail, because the short-circuit in the italic condition hides part of it. A non-italic plain font fails at that condition, since the left side is false and the right side dereferences null. An italic plain font gets past it, but with no underline it fails in the underline branch. An italic, singly underlined plain font gets past both and then fails at the underline fill check, which every font reaches. So no font without an inner font can get through, whatever its flags are.

The failure is also untidy. The element start goes out before any of these reads, and so does the b attribute. When the exception arrives, the writer holds an open element with a few attributes on it. A caller that catches the exception is left with a writer in the middle of an element, which is harder to recover from than a rejected argument.

Take a plain font with Calibri at 11 points, not bold, not italic, not underlined and with an automatic color. Under the present lines the element is opened, b="0" is written, and the italic condition throws. With the new lines the same font gives b="0", no i attribute, sz="1100", no u attribute, no fill, and one latin child with the typeface Calibri, and then the element is closed.

The opposite case must not move at all. Take a font with an inner font that records an explicit italic value, is not italic, has no underline flag, but has an underline fill and the stored underline type "wavy". Today that gives i="0", u="wavy" and a uFill element. The new lines give the same three things, because the helpers ask the same questions of the inner font once they know that it is there.

The smallest cure would be three more null tests placed inline. I don't favour it, because it repeats the arrangement that caused the slip: one long body in which each section has to remember that the variable may be null. I would rather put each question to the inner font in one small method, HasExplicitItalic and HasUnderlineFill, which answers false when there is nothing to ask. The underline fill question is asked twice, so having a single answer also keeps the u attribute and the uFill element in agreement.

Rejecting such fonts with an ArgumentException is the other option. It would be clearer than a null dereference, but it would contradict the null test around the language, and it would refuse fonts for which everything needed is at hand. Bold, size, color and typeface all come from IFont itself. Only language, explicit italic and the underline fill with its type depend on the inner font, and each of those already has a natural form of absence in the output.

Since I am going through the whole method anyway, I split it by what XmlWriter demands. Attributes must all precede the first child element, and at present only a comment guards that. With WriteRunAttributes called first, then WriteRunFills, then WriteRunTypefaces, the rule becomes the order of three calls, and someone adding an attribute has an obvious place to put it. WriteFontProperties keeps its argument checks, the element start and the element end, so the start and end tags sit together in one method.

The underline mapping moves into GetUnderlineValue, which returns null when no attribute is to be written. Single still gives "sng" and any other value except None still gives "dbl". For None, the stored type is returned only if an underline fill exists, and a null stored type again means no attribute. I turn the order of the tests around so that the flag is dealt with first, but the three outcomes are the same as in the nested form.

For the typefaces, the present branches write latin alone for Calibri, nothing for Arial at exactly 10 points, and latin, ea and cs for everything else. I express that as an early return for the Arial case, a latin entry for all others, and the ea and cs entries unless the name is Calibri. Arial at 12 points still gets all three, and Calibri at 10 still gets one. The repeated three-line element becomes WriteTypeface. I leave the two solidFill blocks as they are, because sharing them would mean committing to a color type in a new signature for very little gain.

Callers should need no change. The name, parameters and access of WriteFontProperties stay, and I know that the chart writers call it with a text area, in two places cast to IFont. Those text areas probably carry an inner font, since they would fail otherwise, so they follow the path whose output is preserved. The new methods are private. The class is partial, so I should still check that its other parts have no member with the same names and parameters.

One limit I keep on purpose: if a font is an IInternalFont but its Font property returns null, the language block still dereferences it, as now. That would be a broken object rather than a font without extra settings, and hiding it could conceal a real fault. The optional thing here is the interface, which is what the as cast expresses, so the new helpers test exactly that and nothing further.

A test should use a bare IFont stub and check the full element in several combinations: non-italic, italic, and italic with a single underline, because each of these stops at a different place today. It should confirm that lang, the i attribute for a non-italic font and uFill are absent, and that the element is closed. A second group should pin the output for a font with an inner font, including attribute order, the explicit i="0", the stored underline type, and the Calibri, Arial 10 and Arial 12 typefaces.

@@ -55,6 +55,11 @@
         writer.WriteEndElement();
         writer.WriteEndElement();
     }
+    /// <summary>
+    /// Writes one run properties element for any font. A font that is not an IInternalFont has no
+    /// language, explicit italic or underline fill to store, so those parts are left out and the
+    /// rest is written as usual.
+    /// </summary>
     public static void WriteFontProperties(XmlWriter writer, IFont font, string nodeName,
         IWorkbook workbook, double dwPointsPerFontUnit)
     {
@@ -67,12 +72,21 @@
         if( string.IsNullOrEmpty( nodeName ) ) {
             throw new ArgumentException( "nodeName" );
         }
-        // Every attribute is written before the first child element (solidFill, uFill, latin),
-        // which XmlWriter requires, so new attributes must go above the fill section.
+        // XmlWriter requires every attribute before the first child element (solidFill, uFill,
+        // latin), so WriteRunAttributes must stay the first call and new attributes belong there.
         writer.WriteStartElement( nodeName, "a" );
-        string boldValue = font.IsBold ? "1" : "0";
-        string italicValue = font.IsItalic ? "1" : "0";
         IInternalFont internalFont = font as IInternalFont;
+        WriteRunAttributes( writer, font, internalFont );
+        WriteRunFills( writer, font, internalFont );
+        WriteRunTypefaces( writer, font );
+        writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the attributes of the run properties. internalFont is null for a font without inner
+    /// settings.
+    /// </summary>
+    private static void WriteRunAttributes(XmlWriter writer, IFont font, IInternalFont internalFont)
+    {
         if( internalFont != null ) {
             // The lang attribute appears only when the font exposes an inner font whose Language
             // is not null.
@@ -80,11 +94,11 @@
             if( language != null )
                 writer.WriteAttributeString( "lang", language );
         }
-        writer.WriteAttributeString( "b", boldValue );
+        writer.WriteAttributeString( "b", font.IsBold ? "1" : "0" );
         // Italic is written when it is set, or when the inner font records an explicit italic
         // value, so an explicit non-italic setting is kept as i="0".
-        if( font.IsItalic || ( internalFont.Font.FontAttributes != null && internalFont.Font.FontAttributes.Italic.HasValue ) )
-            writer.WriteAttributeString( "i", italicValue );
+        if( font.IsItalic || HasExplicitItalic( internalFont ) )
+            writer.WriteAttributeString( "i", font.IsItalic ? "1" : "0" );
         if( font.IsStrikethrough ) {
             if( font.StrikethroughType == "Single" ) {
                 writer.WriteAttributeString( "strike", "singleStrike" );
@@ -96,19 +110,9 @@
         // becomes 1055.
         int fontSizeInWorkbook = (int)( font.Size * 100 );
         writer.WriteAttributeString( "sz", fontSizeInWorkbook.ToString() );
-        // With no underline flag, a stored underline type is reused only when an underline fill
-        // exists. Otherwise Single maps to "sng" and every other value maps to "dbl".
-        if( font.Underline == FontUnderlineType.None ) {
-            if( internalFont.Font.HasUnderLineFill && internalFont.Font.UnderLineType != null )
-                writer.WriteAttributeString( "u", internalFont.Font.UnderLineType );
-        } else {
-            string fontUnderlineTypeValue;
-            if( font.Underline == FontUnderlineType.Single )
-                fontUnderlineTypeValue = "sng";
-            else
-                fontUnderlineTypeValue = "dbl";
-            writer.WriteAttributeString( "u", fontUnderlineTypeValue );
-        }
+        string underlineValue = GetUnderlineValue( font, internalFont );
+        if( underlineValue != null )
+            writer.WriteAttributeString( "u", underlineValue );
         int subDigits = 0;
         // If both flags are set, superscript wins because it is checked last. A value of 0 writes
         // no baseline attribute.
@@ -118,36 +122,64 @@
             subDigits = 30000;
         if( subDigits != 0 )
             writer.WriteAttributeString( "baseline", subDigits.ToString() );
+    }
+    private static bool HasExplicitItalic(IInternalFont internalFont)
+    {
+        return internalFont != null && internalFont.Font.FontAttributes != null && internalFont.Font.FontAttributes.Italic.HasValue;
+    }
+    private static bool HasUnderlineFill(IInternalFont internalFont)
+    {
+        return internalFont != null && internalFont.Font.HasUnderLineFill;
+    }
+    /// <summary>
+    /// Maps Single to "sng" and every other underline flag to "dbl". With no flag, a stored
+    /// underline type is reused only when an underline fill exists. Null means no attribute.
+    /// </summary>
+    private static string GetUnderlineValue(IFont font, IInternalFont internalFont)
+    {
+        if( font.Underline == FontUnderlineType.Single )
+            return "sng";
+        if( font.Underline != FontUnderlineType.None )
+            return "dbl";
+        return HasUnderlineFill( internalFont ) ? internalFont.Font.UnderLineType : null;
+    }
+    /// <summary>
+    /// Writes the text fill and, when the inner font has one, the underline fill.
+    /// </summary>
+    private static void WriteRunFills(XmlWriter writer, IFont font, IInternalFont internalFont)
+    {
         // An automatic color writes no fill.
         if( !font.IsAutoColor ) {
             writer.WriteStartElement( "a", "solidFill" );
             WriteColor( writer, font.Color );
             writer.WriteEndElement();
         }
-        if( internalFont.Font.HasUnderLineFill ) {
+        if( HasUnderlineFill( internalFont ) ) {
             writer.WriteStartElement( "a", "uFill" );
             writer.WriteStartElement( "a", "solidFill" );
             WriteColor( writer, internalFont.Font.UnderLineColor );
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
-        // Calibri gets only a latin typeface, and Arial at exactly 10 points writes no typeface at
-        // all. Any other font gets latin, ea and cs entries with the same name.
-        if( font.FontName == "Calibri" ) {
-            writer.WriteStartElement( "a", "latin" );
-            writer.WriteAttributeString( "typeface", font.FontName );
-            writer.WriteEndElement();
-        } else if( font.FontName != "Arial" || font.Size != 10d ) {
-            writer.WriteStartElement( "a", "latin" );
-            writer.WriteAttributeString( "typeface", font.FontName );
-            writer.WriteEndElement();
-            writer.WriteStartElement( "a", "ea" );
-            writer.WriteAttributeString( "typeface", font.FontName );
-            writer.WriteEndElement();
-            writer.WriteStartElement( "a", "cs" );
-            writer.WriteAttributeString( "typeface", font.FontName );
-            writer.WriteEndElement();
+    }
+    /// <summary>
+    /// Calibri gets only a latin typeface, and Arial at exactly 10 points writes no typeface at
+    /// all. Any other font gets latin, ea and cs entries with the same name.
+    /// </summary>
+    private static void WriteRunTypefaces(XmlWriter writer, IFont font)
+    {
+        if( font.FontName == "Arial" && font.Size == 10d )
+            return;
+        WriteTypeface( writer, "latin", font.FontName );
+        if( font.FontName != "Calibri" ) {
+            WriteTypeface( writer, "ea", font.FontName );
+            WriteTypeface( writer, "cs", font.FontName );
         }
+    }
+    private static void WriteTypeface(XmlWriter writer, string elementName, string typeface)
+    {
+        writer.WriteStartElement( "a", elementName );
+        writer.WriteAttributeString( "typeface", typeface );
         writer.WriteEndElement();
     }
     internal static void WriteLayoutStream(XmlWriter writer, IChartTextArea textArea)
